The address manager offers ready-made location lists for several table kinds, but none for monitoring. A screen where users pick an address to monitor cannot offer just the locations that allow it. Provide that list alongside the others so users aren't shown locations that will be refused.

The comment above the fields describes five location lists, each built from the address dictionary on first read and then kept. Other parts of the program use them directly: the address reference view models return `AddressLocationList`, `EipAddressLocationList` or `DutAddressLocationList`, and the C global variable exchange returns `CAddressLocationList`. None of the five is meant for monitoring, so a monitor screen has to borrow a list chosen for another purpose or walk the dictionary itself and repeat the filter.

`AddressInfo` carries a `Monitorable` flag, which as far as I know is also what the per-address monitor check reads, so the list should rest on that flag and nothing else. I prefer a sixth list here to filtering `AddressLocationList` in the view model: that list answers a different question, and intersecting the two could drop a location that can be monitored but is not offered for variables. I build it lazily like its neighbours, return an empty collection when the dictionary is null, and make it virtual so a device class can narrow it if it needs to.

Take a dictionary holding location D with `Monitorable` true and X with it false. Today no member gives the answer; a caller must loop over both entries. With `MonitorableAddressLocationList` the first read gives a collection holding only D, and a second read returns the same collection instance. A location added to the dictionary after that first read does not show up, which is the limit the field comment already states; that comment has to count six lists now instead of five.

The list speaks of locations, not whole addresses: D being present does not promise that every number under D is in range, so the screen should still validate what the user finally enters. A test should pin down the flag filter, dictionary enumeration order, the empty result when no location qualifies or the dictionary is null, and that repeated reads give the same instance.

@@ -57,11 +57,13 @@
         private List<AddressInfo> addressInfoList = new List<AddressInfo>();
 
         /// <summary>
-        /// The five location lists are built lazily on first read from the dictionary and then
+        /// The six location lists are built lazily on first read from the dictionary and then
         /// cached; entries added to the dictionary later do not appear in a list that is already
         /// built.
         /// </summary>
         private ObservableCollection<string> addressLocationList;
+
+        private ObservableCollection<string> monitorableAddressLocationList;
 
         private ObservableCollection<string> eipAddressLocationList;
 
@@ -251,6 +253,29 @@
                 }
 
                 return this.dutAddressLocationList;
+            }
+        }
+
+        /// <summary>
+        /// Lists the locations whose AddressInfo has Monitorable set, in dictionary enumeration order.
+        /// </summary>
+        public virtual ObservableCollection<string> MonitorableAddressLocationList
+        {
+            get
+            {
+                if (this.monitorableAddressLocationList == null)
+                {
+                    this.monitorableAddressLocationList = new ObservableCollection<string>();
+                    if (this.AddressDictionary != null)
+                    {
+                        foreach (AddressInfo addressInfo in this.AddressDictionary.Values.Where(x => x.Monitorable))
+                        {
+                            this.monitorableAddressLocationList.Add(addressInfo.Location);
+                        }
+                    }
+                }
+
+                return this.monitorableAddressLocationList;
             }
         }
 
